The NY5Q option symbols tell firmware how many address bits the mask ROM needs, but not where the ROM ends. ROMs of quite different sizes share one width, so firmware that walks the ROM or checks an address against its end has to hard-code the size for each body. Please supply three more symbols: opt_romsize (size in words), opt_romlastaddress (address of the last word) and opt_addressspare (how many addresses within the address width lie past the ROM, 0 if none). They should come after the existing symbols, whose names, values and order must not change.

The only thing the option list says about ROM size today is OPT_AddressBit, which is ToAddrBit applied to mask.RomSizeInWord. The exact word count is available at that point, but it is reduced to a bit count from 18 to 22 and then dropped. A width is enough to set up addressing. It is not enough to know where the data stops.

The loss is easy to see with two sizes. A ROM of 0x50000 words has 0x4FFFF as its highest index, which has bit 18 set, so the width is 19. A ROM of 0x80000 words has 0x7FFFF as its highest index, and the width is again 19. Firmware that reads opt_addressbit gets the same answer for both, although on the first one 0x30000 addresses lie past the last word.

Small ROMs have the same problem for a different reason. The width never goes below 18, so a ROM of 0x10000 words is reported as 18 bits wide, a range of 0x40000 addresses, only a quarter of which hold words. So the gap is not limited to sizes that happen not to be powers of two.

I want the list to carry the extent directly. For 0x50000 words the new entries are opt_romsize 0x50000, opt_romlastaddress 0x4FFFF and opt_addressspare 0x30000. For 0x80000 words they are 0x80000, 0x7FFFF and 0. The two cases that look identical now become distinguishable, while opt_addressbit stays 19 in both.

The last address follows from the size, but I still give it its own symbol because it is the value an end-of-ROM comparison wants, and the empty case is then settled in one place. The spare count answers a separate question: when it is 0 and the size fits the width, every address of that width is backed by a word and a bounds check can be left out. Working that out in firmware would mean repeating the relation between width and size, which belongs next to ToAddrBit.

The tempting alternative is to make ToAddrBit itself more exact or have it return more. I leave its code alone. The NY4Q define builder also fills its OPT_AddressBit from FirmwarePredefineNY5Q.ToAddrBit, so any change in what it returns would reach a second chip. The spare count calls it as it stands, which also guarantees that the reported width and the reported spare always agree. Only its summary grows, to say that the width can reach past the last word.

Two edges need a decision. ToAddrBit stops at 22, so a ROM above 0x400000 words is larger than the range its width covers, and a plain subtraction would give a negative spare. For 0x500000 words I report a spare of 0, since no address in the range is unused, and the size and last address of 0x4FFFFF still show that the ROM exceeds the range. That is why the size has to be read together with the spare in that case. The other edge is a word count of 0, where subtracting one would give a last address of -1. I report 0 there, and opt_romsize being 0 separates it from a ROM of a single word. Its width is 22, so the spare is 0x400000, which is right: none of those addresses holds a word.

Placement matters because the result is an ordered list. The natural spot by topic is beside OPT_AddressBit, but that would push OPT_Body and OPT_Series down. I put the three entries after OPT_Series, so anything that goes by position still finds every earlier entry where it was. What a caller does notice is a list that is three entries longer. They go through the same AddTo as the rest, so they follow the same key convention, and the summary of the entry method names them in lower case.

The summary of the entry method says that the symbols have to match the ones in the *.def file. The definition files for this chip probably need to learn the three names before firmware can use them, and it still has to be checked that none of them already defines a symbol with one of these names. I prefer to emit the entries always rather than behind a switch, because the other options are emitted unconditionally and a switch would need every caller to know about it.

A test should pin the three values for 0x10000, 0x50000, 0x80000, 0x400000 and 0x500000 words and for 0, covering the lower limit of the width, a partly filled range, full ranges, the cap and the empty case. For 0x400000 the expected spare is 0 and the last address is 0x3FFFFF. It should also check that opt_series is immediately followed by the new entries in their stated order, and that ToAddrBit still gives 18 for 0x40000 words and 19 for 0x80000.

@@ -3,8 +3,9 @@
  * file. The entry method casts the mask, finds the IR output pin, then adds each option in a fixed
  * order through AddTo, which lowercases every key. Per-port values for ports A to E come from pin
  * tests passed to Common.ToPx_BitEnable. Voltage, clock, port enable, body and series come from
- * fixed choices or Common helpers. ToAddrBit is the one public helper; the others are private to
- * this calculation.
+ * fixed choices or Common helpers. The list ends with the ROM extent: its size, its last address
+ * and the addresses left unused within the address width. ToAddrBit is the one public helper; the
+ * others are private to this calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// note: key value
         /// harus sebagai symbol yang sama di dalam file *.def
+        /// The last three entries describe the ROM extent: opt_romsize, opt_romlastaddress and
+        /// opt_addressspare.
         /// </summary>
         public static List<KeyValuePair<string, int>> CreateNY5QOptionDefine(IConfigureFile configFile)
         {
@@ -83,6 +86,8 @@
             AddTo(options, "OPT_AddressBit", ToAddrBit(mask.RomSizeInWord));
             AddTo(options, "OPT_Body", Common.ToIcBody(mask.Id.ToString()));
             AddTo(options, "OPT_Series", Common.ToIcSeries(mask.Id.ToString()));
+            // The ROM extent goes last so that every earlier entry keeps its place in the list.
+            AddRomExtent(options, mask.RomSizeInWord);
             return options;
         }
         
@@ -91,6 +96,8 @@
         /// more than 22. For example, 0x40000 words gives size 0x3FFFF, which has no bits at or
         /// above bit 18, so the result is 18. For 0x80000 words, size 0x7FFFF has bit 18 set, so
         /// the loop moves on and returns 19.
+        /// The width can reach past the last word: 0x50000 words also give 19. ToAddrSpare tells
+        /// how many addresses are left over.
         /// </summary>
         public static int ToAddrBit(int romSizeInWord)
         {
@@ -109,6 +116,44 @@
             return 22;
         }
 
+        /// <summary>
+        /// Adds the symbols that tell where the ROM really ends. OPT_AddressBit gives only a
+        /// width, which ROMs of different sizes can share.
+        /// </summary>
+        static void AddRomExtent(List<KeyValuePair<string, int>> table, int romSizeInWord)
+        {
+            AddTo(table, "OPT_RomSize", romSizeInWord);
+            AddTo(table, "OPT_RomLastAddress", ToRomLastAddress(romSizeInWord));
+            AddTo(table, "OPT_AddressSpare", ToAddrSpare(romSizeInWord));
+        }
+
+        /// <summary>
+        /// Returns the address of the last word; for example 0x50000 words give 0x4FFFF.
+        /// </summary>
+        static int ToRomLastAddress(int romSizeInWord)
+        {
+            // An empty ROM has no last word; it gives 0 here, and OPT_RomSize tells it apart from
+            // a ROM of one word.
+            return (romSizeInWord > 0) ? romSizeInWord - 0x1 : 0;
+        }
+
+        /// <summary>
+        /// Returns how many addresses within the width from ToAddrBit lie past the last word. For
+        /// example, 0x50000 words need 19 bits, which reach 0x80000 addresses, so the result is
+        /// 0x30000. For 0x80000 words every address is used and the result is 0.
+        /// </summary>
+        static int ToAddrSpare(int romSizeInWord)
+        {
+            int span = 1 << ToAddrBit(romSizeInWord);
+            // ToAddrBit stops at 22 bits, so a ROM above 0x400000 words is larger than the span;
+            // it leaves no address unused.
+            if (romSizeInWord >= span)
+            {
+                return 0;
+            }
+            return span - romSizeInWord;
+        }
+
         static void AddTo(List<KeyValuePair<string, int>> table, string key, int value) 
         { 
             // Every stored key is lowercase; for example OPT_VDD is stored as opt_vdd.
